Player and Guard in the level builder are long single methods that assemble everything inline. Player alone runs to over a hundred lines covering the model and skeleton, feet, hook head, ragdoll template, every weapon and the fear-point template. The two methods also repeat the same work: each builds an active animated model child with looping clips and a skinned renderer, and a Feet child with its own AudioSource. Any fix to how a body is put together has to be made twice. The player and guard should be assembled from named parts, with the shared pieces built once. Every object, component, field and order that callers and tests rely on must stay exactly as it is.

Today Player does its whole job in one body. It makes the root, adds the script and physics, then inline builds the "PlayerAnim" child with twenty-six 16-second clips, a skinned renderer and a StepHackInjector pointing at it. It hangs five bones off the model and adds StitchParts with Gun1 as weaponBone. It then makes a Feet child with an AudioSource and a Feet script, two emitters, the free-standing HookHead, the never-activated Ragdoll template, two prefabs, the movement tuning and sounds, and the five weapons. Only after all that does it set up the pistol and nagant and build the FearPoint template for the nagant. Guard does the same kind of thing. It makes the "GuardModel" child with seven 1-second clips, three of them set back to Once, plus a skinned renderer and StitchParts. It makes a Feet child with AudioSource and Feet, the sleep emitter, the Emote with its Bubble child, and the Ear.

Two of those blocks are really the same recipe. Both make a model child at the owner's position, mark it active, call Anims with a length and a list of names, and add a SkinnedMeshRenderer with a named material. Both make a "Feet" child at the owner's position, mark it active, and add an AudioSource and then a Feet. The player's version carries a comment saying Feet.playStep plays on the child's own AudioSource. The guard's version has no comment, although the reason is the same. That duplication, and how hard the templates are to find inside Player, is what I want to fix.

I plan two shared helpers next to Bone and Emitter, in the same short-name style. Body(name, owner, length, material, clips) makes the active model child at owner.transform.position, calls Anims and adds the skinned renderer. It returns the Animation, because Guard needs that to set wrap modes and to hand to GuardAnimation. FeetOf(owner) makes the Feet child and returns the Feet script, so Player can still set step1 and step2 on it. The guard ignores the return value. I avoid calling the helper Feet, because the type Feet is used in the same class. The file already lives with a Camera method next to the Camera type, but one such case is enough.

For the player I split out the parts that stand on their own. PlayerBody(ps) builds the model through Body, adds StepHackInjector to the root, hangs the bones and adds StitchParts with weaponBone. Ragdoll() returns the Ragdoll template with its Hips child. Kit(ps) returns the weapon array with the pistol and nagant set up. FearPoint() returns the notice template that Kit puts into fearPointPrefab. For the guard, Emote(guard) returns the animateEmote with its Bubble, and Hearing(ai) builds the Ear tagged "Hearing". The player's tuning numbers and sound clips stay inline in Player. They are plain field assignments, and moving them would only scatter the settings.

I also considered making Player and Guard data-driven, for example a description object listing clip names and lengths, but that is more machinery than two callers need. I also considered making the new part builders public. Nothing asks for that yet. Keeping them private means no name other code can rely on changes, and the public surface stays as it is. Make, Block, Anims, Camera, Player, Pogo, Node, Guard, Clip and Mat all keep their signatures.

The constraint that matters most is that the rebuilt player and guard must be indistinguishable from today's. Component order on each object affects GetComponent results and wake order, so I check it object by object. On the player root the order today is PlayerScript, Rigidbody, BoxCollider, AudioSource, LineRenderer, SightTarget, StepHackInjector. PlayerBody is the first call after SightTarget, and it adds StepHackInjector to the root right after the model is made, so the root order is unchanged. On the player model the order is Animation, SkinnedMeshRenderer, StitchParts, with StitchParts added after the bones exist. That still holds, since Body adds the first two and PlayerBody adds StitchParts last.

On the guard root the order is SoldierAI, Seeker, AIFollow, CharacterController, AudioSource, GuardAnimation. GuardAnimation is still added right after Body returns, so it stays last. On the guard model, today's code adds the Animation, sets three wrap modes, adds GuardAnimation to the root, and only then adds the renderer and StitchParts. With Body the renderer comes before the wrap modes are set. That changes nothing on the model, because setting a wrap mode adds no component, and the model's order stays Animation, SkinnedMeshRenderer, StitchParts. I add StitchParts through anim.gameObject, which probably works like the .gameObject already used on Transforms and weapons here.

Object creation order also stays the same. For the player it is model, Spine, Shoulder, Neck, Gun1, Gun2, Feet, FootDust, ShotDust, HookHead, Ragdoll, Hips, PogoModel, PigModel, then the weapons and their prefabs, then FearPoint. For the guard it is GuardModel, Feet, Sleep, Emote, Bubble, Ear. Every child is still made before the root's go.active = true, so nothing wakes early.

Positions need a check, because the helpers use owner.transform.position where the old code used the position argument. For the player at (0, 2, 0), Make puts the root at (0, 2, 0) and nothing moves it before the model and feet are made, so both children still land at (0, 2, 0). For the guard that Build places at (-12, 1, 0), the root is only rotated to yaw 90, not moved. GuardModel, Feet and Ear still sit at (-12, 1, 0). Emote sits at guard.transform.position + Vector3.up * 1.5f = (-12, 2.5, 0), as before, and Bubble copies that.

Kit has one ordering dependency. The pistol's myMuzzleBone is ps.myGun1, so PlayerBody must run before Kit. It does, since the body is built near the top of Player and the kit near the end. I note this at the call so nobody reorders them. Inside Kit I fill a local array and cast indexes 1, 2 and 3 to Weapon_Pistol, Weapon_Nagant and Weapon_Sheet, keeping the comment that the order must hold. Player assigns the result to ps.myWeapons. Nothing between the old assignment and the old end of that block read ps.myWeapons except these casts and the line that sets index 0's myModelPefab to null, so assigning afterwards is equivalent. The None weapon still ends up with a null myModelPefab.

The comments move with the code they describe. The ragdoll, fear-point, emote and ear explanations become summaries on their helpers. The "plays once; every guard clip is 1 second" comment gets reworded so it reads correctly above the Body call. The file header gains a sentence saying player and guard are assembled from parts that share the model and feet helpers. Player and Guard get short summaries, including that Player needs the camera to exist first, which the Camera helper's comment already states. The Anims comment, "Guard sets three clips back to Once", stays true.

For tests, the existing camera, player, weapon and guard tests already exercise every part through Player and Guard, and they should pass untouched. What I would add is a check that pins structure. It would assert that the player model has 26 clips of length 16 and the guard model 7 clips of length 1, with faint, wake and scared_jump on Once. It would also check that each root's Feet child has exactly an AudioSource followed by a Feet, and that the pistol's muzzle bone is the player's Gun1. Those are the points where a careless split would drift.

@@ -1,6 +1,8 @@
 /*
  * Builds the example level in code: Build lays out three box colliders, the camera with its game
  * handler, the player, a pogo pickup, two patrol nodes and a guard, each made by its own helper.
+ * The player and the guard are in turn assembled from parts, and share the helpers for an
+ * animated model child and a Feet child.
  * Make leaves each object inactive, so scripts on it and its children wait until the root is
  * activated after their fields are set. Objects never activated (those from Prefab, the ragdoll
  * and the fear point) are templates for copies.
@@ -91,6 +93,10 @@
 		return cam;
 	}
 
+	/// <summary>
+	/// The player at position, assembled from its body, feet, hook head, ragdoll template and weapon
+	/// kit. Camera must have run first, as the player is handed to Camera.main's MGSCamera.
+	/// </summary>
 	public static PlayerScript Player(Vector3 position)
 	{
 		var go = Make("Player", position);
@@ -103,28 +109,10 @@
 		Add<AudioSource>(go);
 		Add<LineRenderer>(go);
 		Add<SightTarget>(go).raiseAlert = true;
-		// A child marked active, it wakes with the player; all its clips are 16 seconds long.
-		var model = Make("PlayerAnim", position, go);
-		model.active = true;
-		Anims(model, 16, "pogo_jump", "jumping", "reeling", "punch_reeling", "falling", "top_rifle_aim", "top_rifle_walk",
-			"top_rifle_idle", "grapple_arm", "top_rifle_fire", "top_pistol_aim", "top_pistol_idle", "top_pistol_walk",
-			"top_pistol_fire", "top_sheet_idle", "top_sheet_hide", "top_box_idle", "top_box_hide", "sidle", "knock",
-			"side_look", "idle", "walking", "aim_walking", "ending_shoot", "ending_shoot_2");
-		Add<SkinnedMeshRenderer>(model).material = Mat("player");
-		Add<StepHackInjector>(go).target = model;
-		// Spine sits under the model, Shoulder and Neck under Spine, and Gun1 and Gun2 under
-		// Shoulder; StitchParts puts held models on Gun1.
-		ps.mySpine = Bone("Spine", model);
-		ps.myShoulder = Bone("Shoulder", ps.mySpine.gameObject);
-		ps.myNeck = Bone("Neck", ps.mySpine.gameObject);
-		ps.myGun1 = Bone("Gun1", ps.myShoulder.gameObject);
-		ps.myGun2 = Bone("Gun2", ps.myShoulder.gameObject);
-		Add<StitchParts>(model).weaponBone = ps.myGun1;
-		var feet = Make("Feet", position, go);
-		feet.active = true;
-		// Feet.playStep plays on its own object's AudioSource.
-		Add<AudioSource>(feet);
-		var f = Add<Feet>(feet);
+		// The body is the model child with its skeleton; Kit, further down, hangs the pistol's
+		// muzzle on its Gun1 bone, so the body must be built first.
+		PlayerBody(ps);
+		var f = FeetOf(go);
 		f.step1 = Clip("step1");
 		f.step2 = Clip("step2");
 		ps.myFootDust = Emitter("FootDust", go);
@@ -134,14 +122,7 @@
 		ps.hookHead = Make("HookHead", position);
 		Add<GrappleScript>(ps.hookHead);
 		ps.hookHead.active = true;
-		// Never activated, the ragdoll is a template; its Hips, a body with a 0.3 sphere, is
-		// marked active so it runs once a copy's root is active.
-		var ragdoll = Make("Ragdoll", Vector3.zero);
-		var hips = Make("Hips", Vector3.zero, ragdoll);
-		hips.active = true;
-		Add<Rigidbody>(hips);
-		Add<SphereCollider>(hips).radius = 0.3f;
-		ps.ragdollPrefab = ragdoll;
+		ps.ragdollPrefab = Ragdoll();
 		ps.pogoModel = Prefab("PogoModel");
 		ps.pigModel = Prefab("PigModel");
 
@@ -162,34 +143,34 @@
 		ps.grappleStartSound = Clip("grapple_start"); ps.grappleAttachSound = Clip("grapple_attach");
 		ps.grappleDetachSound = Clip("grapple_detach"); ps.grappleReelSound = Clip("grapple_reel");
 		ps.reelTime = 0.2f;
-		// Indexes 1, 2 and 3 are cast below to Pistol, Nagant and Sheet, so the order must hold.
-		ps.myWeapons = new MGSWeapon[] { Weapon<Weapon_None>(ps, "None"), Weapon<Weapon_Pistol>(ps, "Pistol"),
-			Weapon<Weapon_Nagant>(ps, "Nagant"), Weapon<Weapon_Sheet>(ps, "Sheet"), Weapon<Weapon_Box>(ps, "Box") };
-		// Weapon gave None a NoneModel prefab; with null here, EquipWeapon shows no model for it.
-		ps.myWeapons[0].myModelPefab = null;
-		var pistol = (Weapon_Pistol)ps.myWeapons[1];
-		pistol.myMuzzle = Emitter("Muzzle", pistol.gameObject);
-		pistol.myMuzzleBone = ps.myGun1;
-		pistol.fireSound = Clip("pistol_fire"); pistol.cockSound = Clip("pistol_cock"); pistol.freezeSound = Clip("freeze");
-		pistol.hitWall = Clip("hit_wall"); pistol.hitBody = Clip("hit_body"); pistol.snakeFreezeSound = Clip("player_freeze");
-		pistol.sparkPrefab = Prefab("Spark"); pistol.smokePrefab = Prefab("Smoke");
-		pistol.smoke2Prefab = Prefab("Smoke2"); pistol.smoke3Prefab = Prefab("Smoke3");
-		var nagant = (Weapon_Nagant)ps.myWeapons[2];
-		nagant.myMuzzle = Emitter("Muzzle", nagant.gameObject);
-		nagant.fireSound = Clip("nagant_fire"); nagant.cockSound = Clip("nagant_cock"); nagant.hitWall = Clip("hit_wall"); nagant.hitBody = Clip("hit_body");
-		// Never activated, the fear point is a template kept in fearPointPrefab; its notice range
-		// of 400 is compared with a squared distance, so it reaches 20 units.
-		var fear = Make("FearPoint", Vector3.zero);
-		fear.tag = "Sightable";
-		var scare = Add<SightTarget>(fear);
-		scare.scare = true;
-		scare.priority = 1;
-		scare.myNoticeRange = 400;
-		Add<TimedKill>(fear).dead_time = 5;
-		nagant.fearPointPrefab = fear;
-		((Weapon_Sheet)ps.myWeapons[3]).stealthMat = Mat("stealth");
+		ps.myWeapons = Kit(ps);
 		go.active = true;
 		return ps;
+	}
+
+	/// <summary>
+	/// An animated model child of owner, made at owner's position and marked active so it wakes with
+	/// its root. Every clip has the given length and loops; the skinned renderer gets the named material.
+	/// </summary>
+	static Animation Body(string name, GameObject owner, float length, string material, params string[] clips)
+	{
+		var model = Make(name, owner.transform.position, owner);
+		model.active = true;
+		var anim = Anims(model, length, clips);
+		Add<SkinnedMeshRenderer>(model).material = Mat(material);
+		return anim;
+	}
+
+	/// <summary>
+	/// A Feet child of owner at its position, marked active so it wakes with its root.
+	/// Feet.playStep plays on its own object's AudioSource, so that is added first.
+	/// </summary>
+	static Feet FeetOf(GameObject owner)
+	{
+		var feet = Make("Feet", owner.transform.position, owner);
+		feet.active = true;
+		Add<AudioSource>(feet);
+		return Add<Feet>(feet);
 	}
 
 	static Transform Bone(string name, GameObject parent)
@@ -222,6 +203,84 @@
 		return w;
 	}
 
+	/// <summary>
+	/// The player's model, all its clips 16 seconds long, and its skeleton: Spine sits under the
+	/// model, Shoulder and Neck under Spine, and Gun1 and Gun2 under Shoulder; StitchParts puts
+	/// held models on Gun1.
+	/// </summary>
+	static void PlayerBody(PlayerScript ps)
+	{
+		var go = ps.gameObject;
+		var model = Body("PlayerAnim", go, 16, "player", "pogo_jump", "jumping", "reeling", "punch_reeling", "falling",
+			"top_rifle_aim", "top_rifle_walk", "top_rifle_idle", "grapple_arm", "top_rifle_fire", "top_pistol_aim",
+			"top_pistol_idle", "top_pistol_walk", "top_pistol_fire", "top_sheet_idle", "top_sheet_hide", "top_box_idle",
+			"top_box_hide", "sidle", "knock", "side_look", "idle", "walking", "aim_walking", "ending_shoot",
+			"ending_shoot_2").gameObject;
+		Add<StepHackInjector>(go).target = model;
+		ps.mySpine = Bone("Spine", model);
+		ps.myShoulder = Bone("Shoulder", ps.mySpine.gameObject);
+		ps.myNeck = Bone("Neck", ps.mySpine.gameObject);
+		ps.myGun1 = Bone("Gun1", ps.myShoulder.gameObject);
+		ps.myGun2 = Bone("Gun2", ps.myShoulder.gameObject);
+		Add<StitchParts>(model).weaponBone = ps.myGun1;
+	}
+
+	/// <summary>
+	/// Never activated, the ragdoll is a template; its Hips, a body with a 0.3 sphere, is marked
+	/// active so it runs once a copy's root is active.
+	/// </summary>
+	static GameObject Ragdoll()
+	{
+		var ragdoll = Make("Ragdoll", Vector3.zero);
+		var hips = Make("Hips", Vector3.zero, ragdoll);
+		hips.active = true;
+		Add<Rigidbody>(hips);
+		Add<SphereCollider>(hips).radius = 0.3f;
+		return ragdoll;
+	}
+
+	/// <summary>
+	/// The player's weapons, each a child of the player. Indexes 1, 2 and 3 are cast below to Pistol,
+	/// Nagant and Sheet, so the order must hold. The pistol's muzzle bone is the player's Gun1, so
+	/// PlayerBody must have run first.
+	/// </summary>
+	static MGSWeapon[] Kit(PlayerScript ps)
+	{
+		var weapons = new MGSWeapon[] { Weapon<Weapon_None>(ps, "None"), Weapon<Weapon_Pistol>(ps, "Pistol"),
+			Weapon<Weapon_Nagant>(ps, "Nagant"), Weapon<Weapon_Sheet>(ps, "Sheet"), Weapon<Weapon_Box>(ps, "Box") };
+		// Weapon gave None a NoneModel prefab; with null here, EquipWeapon shows no model for it.
+		weapons[0].myModelPefab = null;
+		var pistol = (Weapon_Pistol)weapons[1];
+		pistol.myMuzzle = Emitter("Muzzle", pistol.gameObject);
+		pistol.myMuzzleBone = ps.myGun1;
+		pistol.fireSound = Clip("pistol_fire"); pistol.cockSound = Clip("pistol_cock"); pistol.freezeSound = Clip("freeze");
+		pistol.hitWall = Clip("hit_wall"); pistol.hitBody = Clip("hit_body"); pistol.snakeFreezeSound = Clip("player_freeze");
+		pistol.sparkPrefab = Prefab("Spark"); pistol.smokePrefab = Prefab("Smoke");
+		pistol.smoke2Prefab = Prefab("Smoke2"); pistol.smoke3Prefab = Prefab("Smoke3");
+		var nagant = (Weapon_Nagant)weapons[2];
+		nagant.myMuzzle = Emitter("Muzzle", nagant.gameObject);
+		nagant.fireSound = Clip("nagant_fire"); nagant.cockSound = Clip("nagant_cock"); nagant.hitWall = Clip("hit_wall"); nagant.hitBody = Clip("hit_body");
+		nagant.fearPointPrefab = FearPoint();
+		((Weapon_Sheet)weapons[3]).stealthMat = Mat("stealth");
+		return weapons;
+	}
+
+	/// <summary>
+	/// Never activated, the fear point is a template kept in the Nagant's fearPointPrefab; its notice
+	/// range of 400 is compared with a squared distance, so it reaches 20 units.
+	/// </summary>
+	static GameObject FearPoint()
+	{
+		var fear = Make("FearPoint", Vector3.zero);
+		fear.tag = "Sightable";
+		var scare = Add<SightTarget>(fear);
+		scare.scare = true;
+		scare.priority = 1;
+		scare.myNoticeRange = 400;
+		Add<TimedKill>(fear).dead_time = 5;
+		return fear;
+	}
+
 	public static Pickup Pogo(Vector3 position)
 	{
 		var go = Make("Pogo", position);
@@ -245,6 +304,10 @@
 		return n;
 	}
 
+	/// <summary>
+	/// A guard at position facing yaw, starting at firstNode, assembled from its model, feet, sleep
+	/// emitter, emote and ear.
+	/// </summary>
 	public static SoldierAI Guard(Vector3 position, float yaw, AINode firstNode)
 	{
 		var go = Make("Guard", position);
@@ -271,38 +334,48 @@
 		ai.InvestigateSightSounds = new[] { Clip("investigate_sight") };
 		ai.ImaginationSounds = new[] { Clip("imagination") };
 		ai.SnoreSound = Clip("snore"); ai.AwakenSound = Clip("awaken"); ai.AlertChime = Clip("alert_chime");
-		var model = Make("GuardModel", position, go);
-		model.active = true;
-		var anim = Anims(model, 1, "idle", "walk", "faint", "sleep", "wake", "scared_jump", "scared");
-		// These play once and stop; every guard clip is 1 second long.
+		// Every guard clip is 1 second long; faint, wake and scared_jump play once and stop.
+		var anim = Body("GuardModel", go, 1, "guard", "idle", "walk", "faint", "sleep", "wake", "scared_jump", "scared");
 		anim["faint"].wrapMode = anim["wake"].wrapMode = anim["scared_jump"].wrapMode = WrapMode.Once;
 		// The Animation is on the model child, so GuardAnimation on the guard is given it by hand.
 		Add<GuardAnimation>(go).animatingObject = anim;
-		Add<SkinnedMeshRenderer>(model).material = Mat("guard");
-		Add<StitchParts>(model);
-		var feet = Make("Feet", position, go);
-		feet.active = true;
-		Add<AudioSource>(feet);
-		Add<Feet>(feet);
+		Add<StitchParts>(anim.gameObject);
+		FeetOf(go);
 		ai.sleepEmitter = Emitter("Sleep", go);
-		// 1.5 units above the guard; its Bubble child renders the question or exclamation
-		// material.
-		var emote = Make("Emote", position + Vector3.up * 1.5f, go);
+		ai.emote = Emote(go);
+		Hearing(ai);
+		go.active = true;
+		return ai;
+	}
+
+	/// <summary>
+	/// The emote 1.5 units above the guard, marked active; its Bubble child renders the question or
+	/// exclamation material.
+	/// </summary>
+	static animateEmote Emote(GameObject guard)
+	{
+		var emote = Make("Emote", guard.transform.position + Vector3.up * 1.5f, guard);
 		emote.active = true;
-		ai.emote = Add<animateEmote>(emote);
+		var e = Add<animateEmote>(emote);
 		var bubble = Make("Bubble", emote.transform.position, emote);
 		bubble.active = true;
 		Add<MeshRenderer>(bubble);
-		ai.emote.renderObject = bubble.transform;
-		ai.emote.questionMat = Mat("question");
-		ai.emote.exclamMat = Mat("exclamation");
-		var ear = Make("Ear", position, go);
-		// The ear passes each sound it hears to the guard, its myTarget.
+		e.renderObject = bubble.transform;
+		e.questionMat = Mat("question");
+		e.exclamMat = Mat("exclamation");
+		return e;
+	}
+
+	/// <summary>The ear, tagged Hearing, passes each sound it hears to the guard, its myTarget.</summary>
+	static Ear Hearing(SoldierAI ai)
+	{
+		var guard = ai.gameObject;
+		var ear = Make("Ear", guard.transform.position, guard);
 		ear.tag = "Hearing";
 		ear.active = true;
-		Add<Ear>(ear).myTarget = ai;
-		go.active = true;
-		return ai;
+		var e = Add<Ear>(ear);
+		e.myTarget = ai;
+		return e;
 	}
 
 	/// <summary>The example's level: a floor, a ledge to grapple, a wall, the pogo, and a guard patrolling two nodes.</summary>
